The wake column on the Fallen screen can show times that are not true. When the game clock is unavailable, a sleeper's row presents the stored wake time as if it were the time left. With a clock, the rounding can promise too little: a sleeper with under half a second to go is "up in 0s", and one with 149 seconds left is "up in 2 min".

Waits should always round up, in seconds and in minutes. Without a clock the row should just read "not awake yet". "awake", "waking" and the colours stay as they are.

The last caption of each row is the one thing on this screen that a player plans around, and it goes wrong in two independent ways. One lies in the clock that Build reads, the other in how Countdown turns seconds into text. Both end in the same symptom, a red caption with a number that should not be trusted, so I treat them as one problem.

The clock first. Build takes the time from ZNet.instance when there is one and falls back to 0d otherwise. The caption then formats r.WakeAt - now, so with the fallback the whole of WakeAt passes for remaining time. A record with WakeAt at 36000 reads "up in 600 min", even if the sleeper is due in ten seconds. The existing comment describes this behaviour accurately, but describing it does not make the number meaningful. How often the screen is built without a ZNet instance I can't tell; it is probably brief, around joining or leaving a world. The branch exists, though, and what it yields is false.

The cause is that 0 is used to mean "no clock" while also being a perfectly ordinary time. Nothing downstream can tell the two apart. Having Countdown treat a now of 0 as special would keep that ambiguity and only move it. A nullable double says what is meant: either there is a time or there is none, and the subtraction cannot happen until someone has checked.

What should the row say without a clock? The record still knows whether the sleeper is Woken, so "awake" remains right and needs no time at all. For the others I can't say "waking", because that claims the wake time has passed, and I can't give a figure. "not awake yet" is exactly what the record supports. It stays red, because red on this caption already means not woken, and it is short enough for a 240 wide caption when names of up to 15 characters are given 150.

Returning early or skipping rows when there is no clock would be the blunter option. It would throw away name, killer and position, none of which depend on the time, so only the wake text should change.

Now the rounding. Countdown formats with {0:0}, which goes to the nearest whole number. With 0.4 seconds left the present lines give "up in 0s", which reads as already up although the branch for "waking" has not been reached. With 149 seconds left, 149 / 60 is about 2.48, so the row says "up in 2 min" and is 29 seconds too optimistic. For a wait, nearest is the wrong direction half of the time: someone who comes back when the text said to should not find the sleeper still down. Rounding up makes every figure an upper bound, so 0.4 gives "up in 1s" and 149 gives "up in 3 min".

There is a smaller wrinkle at the change of unit. The present test compares the raw value with 90, so 89.7 stays in the seconds branch and is then formatted as "up in 90s", a figure that branch is meant to stop short of. If I only added a ceiling inside each branch, that would get worse, since anything above 89 would print as 90s. So I take the ceiling first and choose the unit from the whole seconds. Then 89 reads "up in 89s", 89.7 counts as 90 and reads "up in 2 min", and 90 itself reads "up in 2 min" as it does today. As time runs down the text goes from 2 min to 89s without a stray 90s between.

The minutes get their own ceiling on top. An even 120 still gives "up in 2 min", while 121 gives "up in 3 min" where it gives 2 today. That is the price of an upper bound, and close to the switch the seconds take over anyway. A subtraction of doubles may land a hair above a whole value and show the next figure up for one build; that errs on the safe side and I don't think it deserves a tolerance. The format strings keep the invariant culture and their wording. Math.Ceiling works on doubles, which avoids squeezing the time through a float as Mathf would, and it needs the System namespace imported.

Choosing between the texts now has three outcomes, so another nested conditional inside the caption call would be hard to read. I put the choice into a small static helper next to the other formatting helpers and let it call Countdown only when there is a time to subtract. The opening comment of the file speaks of a red countdown and of two helpers, so it has to be brought in line as well.

A test should pin the text for remaining times of 0, 0.4, 89, 89.7, 90, 120, 121 and 149 seconds, expecting "waking", "up in 1s", "up in 89s", then "up in 2 min" three times and "up in 3 min" twice. It should also cover a missing clock: a woken record still says "awake", and one that has not woken says "not awake yet" whatever its WakeAt holds. The helpers are private, so such a test would probably have to go through Build and the captions it draws.

@@ -1,10 +1,12 @@
 /*
  * Lists a colony's death records, newest first, one row each, with name, killer, position relative
- * to the colony's transform, and either "awake" or a red wake countdown. Build reads the records
- * from DeathLedger, asks the column for a row per record, and formats position and remaining time
- * with the two static helpers. StillValid keeps the screen open only while the host has a colony,
- * which Build dereferences.
+ * to the colony's transform, and either "awake" or, in red, the time left until waking. That time
+ * is rounded up, and gives way to "not awake yet" while there is no clock to count from. Build
+ * reads the records from DeathLedger, asks the column for a row per record, and leaves position
+ * and wake text to the static helpers. StillValid keeps the screen open only while the host has a
+ * colony, which Build dereferences.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Jalnolor.Colonies;
@@ -36,8 +38,11 @@
             // Most recent first.
             records.Sort(delegate(DeathRecord a, DeathRecord b) { return b.DiedAt.CompareTo(a.DiedAt); });
 
-            // Without a ZNet instance the clock reads 0, so each countdown shows WakeAt itself.
-            double now = ZNet.instance ? ZNet.instance.GetTimeSeconds() : 0d;
+            // Without a ZNet instance there is no clock. That stays distinct from a clock at 0,
+            // which would pass WakeAt itself off as the time left.
+            double? now = null;
+            if (ZNet.instance)
+                now = ZNet.instance.GetTimeSeconds();
             Vector3 hearth = host.Colony.transform.position;
 
             for (int i = 0; i < records.Count; i++)
@@ -51,9 +56,22 @@
                 Widgets.Caption(row, JobListScreen.Fit(r.Name, 15), 150f);
                 Widgets.Caption(row, JobListScreen.Fit("to " + r.Killer, 17), 170f, Color.gray);
                 Widgets.Caption(row, Where(r.Where, hearth), 170f, Color.gray);
-                Widgets.Caption(row, r.Woken ? "awake" : Countdown(r.WakeAt - now),
-                    240f, r.Woken ? Color.gray : Color.red);
+                Widgets.Caption(row, WakeState(r, now), 240f, r.Woken ? Color.gray : Color.red);
             }
+        }
+
+        /// <summary>
+        /// Whether the record is awake and, if not, how long that still takes. A null
+        /// <paramref name="now"/> means that there is no clock to count from.
+        /// </summary>
+        private static string WakeState(DeathRecord r, double? now)
+        {
+            if (r.Woken)
+                return "awake";
+            // The wake time may or may not have passed, so neither "waking" nor a figure is safe.
+            if (!now.HasValue)
+                return "not awake yet";
+            return Countdown(r.WakeAt - now.Value);
         }
 
         /// <summary>Where the record fell, relative to the hearth.</summary>
@@ -77,15 +95,24 @@
             return string.Format(CultureInfo.InvariantCulture, "{0:0} m {1} of home", d, compass);
         }
 
+        /// <summary>
+        /// The time left, always rounded up, so the text never promises an earlier waking than
+        /// the record holds.
+        /// </summary>
         private static string Countdown(double seconds)
         {
             if (seconds <= 0d)
                 return "waking";
-            // Under 90 seconds the count stays in seconds, so 89 gives "up in 89s" while 120 gives
-            // "up in 2 min".
-            if (seconds < 90d)
-                return string.Format(CultureInfo.InvariantCulture, "up in {0:0}s", seconds);
-            return string.Format(CultureInfo.InvariantCulture, "up in {0:0} min", seconds / 60d);
+
+            // The unit is chosen from the whole seconds, so 89 gives "up in 89s" while 89.7 counts
+            // as 90 and gives "up in 2 min", never "up in 90s".
+            double whole = Math.Ceiling(seconds);
+            if (whole < 90d)
+                return string.Format(CultureInfo.InvariantCulture, "up in {0:0}s", whole);
+
+            // 120 gives "up in 2 min" and 121 gives "up in 3 min".
+            double minutes = Math.Ceiling(whole / 60d);
+            return string.Format(CultureInfo.InvariantCulture, "up in {0:0} min", minutes);
         }
     }
 }
